Losing the ball should end a dribble run exactly once. Today a ball below height 0.1 sends GAMEOVER on every frame while play lasts, each further Block touch sends it again, and a fallen ball never gets the drag that a blocked one does. Wanted: one GAMEOVER per run, with only the touch that ends the run marking its block or line, and the same slowdown for both kinds of loss, starting at once rather than at Result. A reset ball should be at rest at its start position, and every new run must be able to end again.

The ball can be lost in two ways, and each has its own idea of what losing means. The height check in Update sends GAMEOVER directly to the state machine. The Block handlers go through GameOverEvent, which sends the same event and then raises drag and angularDrag to 1. Nothing in either path remembers that the run has already ended, so the event goes out as often as the condition holds.

The height check shows it most plainly, and its own comment admits it. Suppose the ball is at height 0.12, 0.09, 0.05 and 0.01 on four successive frames and the progress stays Play throughout. The present lines do nothing on the first frame and send GAMEOVER on each of the other three. Drag is untouched the whole time, so if it is 0 it stays 0. With the new lines the frame at 0.09 sends the event once and sets both drag values to 1, and the frames at 0.05 and 0.01 do nothing.

The Block side has the same gap in another form. Each Block touch calls GameOverEvent, whether or not an earlier touch has done so. If the ball rolls from one Block into a second, two events go out. If the state is still dribble-idle at the second touch, the second block also starts its material animation, or a line mark is enabled for wherever the ball is by then. Only the first touch lost the ball, so only that one should leave a mark.

There is a third symptom in FixedUpdate. It stops overwriting the velocity only when the progress is Result. Between the moment the ball is lost and the moment Result arrives, the ball is still driven, and the raised drag has no visible effect. How long that gap is depends on the state machine, which I would have to check, but the ball's behaviour should not hinge on it.

The fix I want is a single fact, runOver, owned by this component and set in a single place. GameOverEvent becomes the only sender of GAMEOVER: it returns at once if the run is over, otherwise it sets the flag, raises the drag and sends the event. The height check calls it instead of talking to the state machine itself, which also gives a fallen ball the drag it lacks today.

I considered leaning on the progress value instead, and sending only while it is Play. That does not help with the falling case, because the repeated sends happen precisely while the progress is still Play. It would also silence a Block touch outside Play, which does send the event today. Asking the state machine for its active state is no better, since it ties the rule to state names that can change elsewhere.

The order inside GameOverEvent matters. Today the event is sent first and the drag raised afterwards. If the state machine reacts immediately, it could conceivably reach BallReset inside that call, and the two drag lines would then put 1 back on a ball that has just been reset. Setting the flag and the drag before sending removes that trap, because whatever the receiver does comes last.

The two contact handlers have nearly identical bodies, so putting the guard in both would mean keeping two copies in step. I let both pass the touched object to one method, TouchObject, which holds the tag test, the dribble-idle marking and the call to GameOverEvent. GetComponent on the touched GameObject finds the same BlockMatChange that the collider lookup finds, so the first touch is marked as it is now by either route.

A flag that is set once must also be cleared reliably, or the second run could never end. BallReset is the obvious place, but I do not want to assume that every new run goes through it; a continue after a loss might simply go back to Play. So Update also remembers whether the previous frame was Play, and clears the flag when play begins. Staying in Play does not clear it, which is what keeps the falling ball quiet after its first event.

Disabling is the remaining hole. SubGameControl calls BallStop on the ball held in GameData.ballObj, and that probably deactivates the object. Update does not run while it is inactive, so a whole change from Play to Result and back could pass unseen, leaving the remembered value stale. Clearing both fields in OnEnable covers that: a ball that comes back starts with a run that can end.

BallReset needs more than the flag. At present it moves the transform, zeroes the drag values and clears dir, but leaves the rigidbody's velocity and spin alone. A ball rolling at, say, 1.5 forward when it is reset during Result keeps that 1.5, now with no drag, and drifts off the start position because FixedUpdate does not overwrite it there. With the new lines both velocities are zero after the reset. The height check also reads rd.position, which can lag behind a transform change until physics synchronises. Once the flag is cleared, a stale height under 0.1 would end the new run at once, so I set rd.position to the start position as well.

Some consequences are worth stating. A Block touch outside Play still sends GAMEOVER, but it now also stops the ball being driven until play begins, the ball is reset or it is enabled again. The other risk is that the repeated sends may hide a state that ignores GAMEOVER: today the next frame tries again, and after this it does not. Whether such a state can be active during Play still has to be checked in the state machine. Leaving Play and returning does allow one more attempt.

Callers have nothing to adapt. No public member changes its name or signature, so the demo scene that adds the component and sets sideSpeed to 1f works as before, and so does the BallStop call. The class comment and the comments in Update and FixedUpdate describe the old behaviour, so they need to change too.

A test should hold the progress at Play, put the ball below 0.1 for several frames, and expect one GAMEOVER and drag 1. A second should touch two Blocks in a row, once by trigger and once by collision, and expect one event and one mark. A third should lose the ball, call BallReset, and expect zero velocity, the start position and a further loss that sends the event again. The same last expectation should hold when the progress goes to Result and back to Play without a reset, and when the object is disabled and enabled in between.

@@ -2,9 +2,10 @@
  * Moves the dribble ball by overwriting its Rigidbody velocity every physics step: forward at a
  * score-based speed, sideways at a rate that each tap flips. forwardSpeed is set in Start and
  * again on each GameData score change. Touching a Block, by trigger or collision, or dropping
- * below height 0.1 during play sends GAMEOVER to SubGameControl's state machine; a Block hit while
- * in dribble-idle first starts the block's material animation or marks the field line. BallReset
- * puts the ball back at its start position.
+ * below height 0.1 during play ends the run: GAMEOVER goes to SubGameControl's state machine once,
+ * and the ball is left to slow down under drag. If a Block ends the run while in dribble-idle, the
+ * block's material animation starts or the field line is marked first. BallReset puts the ball
+ * back at its start position, at rest and ready for a new run.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,17 @@
     /// Start position captured in Start and restored by BallReset.
     /// </summary>
     Vector3 backupPosition;
+
+    /// <summary>
+    /// True from the moment the ball is lost until the next run, so each run ends only once.
+    /// </summary>
+    bool runOver;
+
+    /// <summary>
+    /// Whether the last Update saw Play; used to notice that a new run begins.
+    /// </summary>
+    bool wasPlaying;
+
 	// Use this for initialization
 	public float basicSpeed = 1.5f;
     void Start()
@@ -41,6 +53,9 @@
     void OnEnable()
     {
         GameData.OnStageScoreChange.OnAction += ScoreChange;
+        // Update does not run while disabled, so a change of run may have been missed.
+        runOver = false;
+        wasPlaying = false;
     }
 
     void OnDisable()
@@ -67,20 +82,27 @@
             }
             
         }
-        if (GameData.gameProgress == DCGameProgress.Play) {
-            // This check runs every frame while the state stays Play, so GAMEOVER can be sent on
-            // several frames in a row.
-            if (rd.position.y < 0.1) {
-                SubGameControl.Instance.fsm.SendEvent("GAMEOVER");
-            }
+        bool playing = GameData.gameProgress == DCGameProgress.Play;
+        // Play can begin again without a BallReset, so entering it also starts a new run.
+        if (playing && !wasPlaying)
+        {
+            runOver = false;
+        }
+        wasPlaying = playing;
+
+        // This check runs every frame while the state stays Play; GameOverEvent lets only the
+        // first one through.
+        if (playing && rd.position.y < 0.1)
+        {
+            GameOverEvent();
         }
     }
 
     void FixedUpdate()
     {
-        // Once in Result the velocity is no longer overwritten, so the drag raised in
-        // GameOverEvent can slow the ball.
-        if (GameData.gameProgress == DCGameProgress.Result)
+        // Once the run is over, and all through Result, the velocity is no longer overwritten, so
+        // the drag raised in GameOverEvent can slow the ball.
+        if (runOver || GameData.gameProgress == DCGameProgress.Result)
         {
             return;
         }
@@ -91,7 +113,16 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag.Equals("Block"))
+        TouchObject(other.gameObject);
+    }
+
+    /// <summary>
+    /// Ends the run if the touched object is a Block, for trigger and collision contacts alike.
+    /// </summary>
+    void TouchObject(GameObject other)
+    {
+        // Only the touch that ends the run may mark its block or the field line.
+        if (!runOver && other.tag.Equals("Block"))
         {
             if (SubGameControl.Instance.fsm.ActiveStateName == "dribble-idle")
             {
@@ -113,35 +144,29 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.tag.Equals("Block"))
-        {
-            if (SubGameControl.Instance.fsm.ActiveStateName == "dribble-idle")
-            {
-                var blockMatChange = collision.gameObject.GetComponent<BlockMatChange>();
-                if (blockMatChange != null)
-                {
-                    blockMatChange.StartMatAnim();
-                }
-                else
-                {
-                    if (DribbleFieldRenderer.Instance != null)
-                    {
-                        DribbleFieldRenderer.Instance.EnableLineOutMark(transform.position.x < 0 ? 0 : 1);
-                    }
-                }
-            }
-            GameOverEvent();
-        }
+        TouchObject(collision.gameObject);
     }
 
     void GameOverEvent(){
-        SubGameControl.Instance.fsm.SendEvent("GAMEOVER");
+        if (runOver)
+        {
+            return;
+        }
+        // The event goes out last, so a BallReset made in response to it is not undone here.
+        runOver = true;
         rd.drag = 1;
         rd.angularDrag = 1;
+        SubGameControl.Instance.fsm.SendEvent("GAMEOVER");
     }
 
     public void BallReset(){
         transform.position = backupPosition;
+        // The height check reads rd.position, which can lag behind the transform; a stale low
+        // value would end the new run at once.
+        rd.position = backupPosition;
+        rd.velocity = Vector3.zero;
+        rd.angularVelocity = Vector3.zero;
+        runOver = false;
         rd.drag = 0;
         rd.angularDrag = 0;
         dir = 0;
